The F12 checks press the key only once, so a window where F12 opens the developer tools but cannot close them again still passes. They should also require a second press, made wherever the focus then is, to bring the tools back to their earlier state, since users rely on the key both ways.

The shared F12 check runs the user's action, builds one key-down message for the control that comes back focused, and asserts that BottomAreaVisible is the opposite of what it was. After that the finally block assigns the starting value directly. The return trip is therefore made by the check itself and never by the key, so half of what "toggle" means goes untested.

Suppose the tools start hidden, so visible is false. Today one press must give true, and the check ends there. A key handler that only ever sets the property to true would satisfy that. With a second press the expected sequence is true, then false, and such a handler fails on the last assertion. If the tools start visible, the sequence is false, then true, so the check does not depend on the starting state.

The second press must not simply go to the control that took the first one. Showing or hiding the bottom area probably changes the layout and could move the focus, and a real key press follows the focus. So I let pending messages run, look among the window's descendants for the control that is focused now, and require that there is one. If the first press leaves the focus outside the window's controls, that is itself the kind of fault this check is about, and the not-null assertion reports it before the second toggle is examined.

Putting this in the shared check rather than in a separate test means every action that uses it gets the return press, which matters because each one may leave the focus somewhere different. Sending the key moves into a small helper so both presses are built identically. The first press and its assertion stay as they are, and the finally block must remain, because a failure between the two presses would otherwise leave the tools toggled. The summary above the check has to mention the second press too.

@@ -143,7 +143,8 @@
 
 		/// <summary>
 		/// Runs the user's action, then sends F12 to the control that holds the focus after it, where
-		/// the window's keys go: the developer tools must toggle. They and the Scan page are put back.
+		/// the window's keys go: the developer tools must toggle, and a second F12 must toggle them
+		/// back. They and the Scan page are put back.
 		/// </summary>
 		private static void assertF12TogglesTheDeveloperToolsAfter(MainForm form, Func<Control> action)
 		{
@@ -152,9 +153,14 @@
 			{
 				var focused = action();
 				Assert.NotNull(focused);
-				var key = Message.Create(focused.Handle, 0x100, (IntPtr)Keys.F12, IntPtr.Zero);
-				focused.PreProcessMessage(ref key);
+				pressF12(focused);
 				Assert.Equal(!visible, form.ViewModel.BottomAreaVisible);
+				// The second press goes where the first one left the focus.
+				Application.DoEvents();
+				focused = descendants(form).FirstOrDefault(x => x.Focused);
+				Assert.NotNull(focused);
+				pressF12(focused);
+				Assert.Equal(visible, form.ViewModel.BottomAreaVisible);
 			}
 			finally
 			{
@@ -319,6 +325,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the F12 key-down message to the control, as the message loop does before dispatching it.
+		/// </summary>
+		private static void pressF12(Control control)
+		{
+			var key = Message.Create(control.Handle, 0x100, (IntPtr)Keys.F12, IntPtr.Zero);
+			control.PreProcessMessage(ref key);
+		}
+
 		private static IEnumerable<Control> descendants(Control control)
 		{
 			foreach (Control child in control.Controls)
